The SAML sign-in object always sends the same fixed provider name when it falls back to exchanging the auth code, and callers cannot change it. An application that has its identity provider registered under a different name has no way to complete the auth-code path with this class. It would have to copy the class. Callers should be able to choose the OAuth provider name, either when they construct the object or before they call Login. Existing callers that set nothing must keep sending exactly the name sent today. An empty name should be rejected immediately rather than reaching the session.

Login tries the one-time-use token first when Token is not empty. If that path is skipped or fails, and AuthCode is not empty, it calls Session.BeginOAuthAsync. The first argument of that call is a string literal, the second is the auth code, the third is null, and the fourth is InletType. The comment above the call even says the provider name is fixed. Nothing on the object lets a caller influence it. The constructors take only the error callback and, optionally, the login data to copy. Assign copies AuthCode, InletType, Token and UserId and nothing else. So every instance sends the same provider.

That is the gap. The provider is a property of the deployment, not of an individual login result. A caller pointing at a differently named provider cannot use this class at all for the auth-code route. The token route does not involve a provider name, so it is unaffected either way.

I want the provider name to be a setting of the SamlLogin instance, not part of SamlLoginData. SamlLoginData carries what comes back from the web authentication: token, code, inlet type and user id. The provider is decided before authentication starts. Putting it on the data object would also change a type that other code probably builds and passes around. Keeping it on SamlLogin means Assign stays exactly as it is, and LoginComplete, which calls Assign and then Login, leaves the provider untouched between attempts.

For the API I add a public constant holding today's literal and a private backing field initialised to that constant. I also add a public OAuthProvider property with a getter and a validating setter. Login passes OAuthProvider where the literal stands now. I write the property with an explicit backing field rather than an auto-property initialiser. The rest of the file uses only older constructs, and this keeps the style consistent.

I also add a constructor that takes the login data, the provider name and the error callback. It chains to the existing data constructor and then assigns the property, so validation happens in one place. I deliberately do not add a two-argument constructor that takes a string and the callback. The existing constructor takes SamlLoginData and the callback, so a call like new SamlLogin(null, callback) would become ambiguous and stop compiling for any caller who does that today. With three arguments there is no such clash. Callers who construct with only the callback can set the property afterwards.

For validation, the setter throws ArgumentException when the value is null or empty. I pass the parameter name as the string "value" rather than using nameof, in keeping with the older style. Letting an empty name through would only surface later as a confusing OAuth failure. That failure would then be reported through the generic "Sign in with corporate email failed." message, which would hide the real cause. Whitespace-only names I leave alone. I do not want to guess at what the session accepts.

Nothing else observable changes. A default-constructed instance still sends the constant, which equals the old literal. IsLoggedIn is still reset at the start of Login. The token-first order and the null third argument stay. The error callback text is unchanged. Because the property is read inside Login on every call, changing it between a failed attempt and a retry takes effect on the retry. That is the natural behaviour for a setting. I update the header comment and the comment above the BeginOAuthAsync call so they describe a configured provider with a default, rather than a fixed name.

Two examples. Suppose Token is empty, AuthCode is "abc" and InletType is some value X, with no provider set. Today the call is BeginOAuthAsync with the literal, "abc", null and X. Afterwards it is exactly the same call, because OAuthProvider returns the constant. Now suppose the instance is built with the new constructor and the provider "corp-idp", with the same data. Today this is impossible. Afterwards the call is BeginOAuthAsync("corp-idp", "abc", null, X). If Token is non-empty and the one-time token succeeds, neither case reaches the OAuth call, before or after the change.

A test should check several things. A fresh instance reports the constant as OAuthProvider. Setting null or an empty string throws ArgumentException and leaves the previous value in place. The three-argument constructor copies the data exactly as the two-argument one does, and also sets the provider. Where Session can be faked, Login should hand the configured name to BeginOAuthAsync only when the token path is skipped or fails.

@@ -1,8 +1,9 @@
 /*
  * Turns the result of a SAML sign-in into a session. LoginComplete copies the incoming token, auth
  * code, inlet type and user id onto this object. Login then tries the one-time-use token first and
- * falls back to an OAuth exchange of the auth code. The outcome is kept in IsLoggedIn, and a
- * failure is reported through the error callback given to the constructor.
+ * falls back to an OAuth exchange of the auth code with the configured OAuth provider, which
+ * defaults to DefaultOAuthProvider. The outcome is kept in IsLoggedIn, and a failure is reported
+ * through the error callback given to the constructor.
  */
 using log4net;
 using System;
@@ -17,7 +18,13 @@
     {
         static readonly ILog Logger = LogManager.GetLogger(typeof(SamlLogin));
 
+        /// <summary>
+        /// The OAuth provider name used for the auth code exchange when none is configured.
+        /// </summary>
+        public const string DefaultOAuthProvider = "melbelix";
+
         private Action<string> _onLoginError;
+        private string _oauthProvider = DefaultOAuthProvider;
         public SamlLogin(Action<string> onLoginError)
         {
             _onLoginError = onLoginError;
@@ -36,6 +43,34 @@
             Assign(samlLoginData);
         }
 
+        /// <summary>
+        /// Creates a SAML login that exchanges the auth code with the given OAuth provider.
+        /// </summary>
+        /// <param name="samlLoginData">Login data to copy onto this object.</param>
+        /// <param name="oauthProvider">Provider name sent with the auth code; must not be empty.</param>
+        /// <param name="onLoginError">Called with a message when login fails.</param>
+        public SamlLogin(SamlLoginData samlLoginData, string oauthProvider, Action<string> onLoginError) : this(samlLoginData, onLoginError)
+        {
+            OAuthProvider = oauthProvider;
+        }
+
+        /// <summary>
+        /// Provider name sent with the auth code when the one-time-use token is not used.
+        /// Defaults to DefaultOAuthProvider.
+        /// </summary>
+        public string OAuthProvider
+        {
+            get { return _oauthProvider; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("An OAuth provider name is required.", "value");
+                }
+                _oauthProvider = value;
+            }
+        }
+
         public bool IsLoggedIn { get; private set; }
 
         public async Task Login()
@@ -49,10 +84,10 @@
             }
 
             // The auth code is tried only if the token path was skipped or failed; it is sent with
-            // a fixed provider name and null as the third argument.
+            // the configured OAuthProvider and null as the third argument.
             if (!IsLoggedIn && !string.IsNullOrEmpty(AuthCode))
             {
-                IsLoggedIn = await Session.BeginOAuthAsync("melbelix", AuthCode, null, InletType);
+                IsLoggedIn = await Session.BeginOAuthAsync(OAuthProvider, AuthCode, null, InletType);
             }
         }
 
